Macro validation misses recursion when the loop is long. A macro that leads back to itself through a dozen others, or through fewer when the calls sit inside repeat sets, passes with no error at all. Every macro that expands back into itself should get the existing MacroRecursiveCall error, however long the chain is. Validation must still finish when a macro merely leads into somebody else's loop.

Visit counts its own nesting in currentDepth and returns at once when the count passes maxDepth, which is 10. That cut-off is silent: IsUsed stays false for the branch, and validateMacro only adds MacroRecursiveCall when IsUsed is true. The limit exists to stop walks that enter a cycle without the starting macro, but it also ends walks that would have come back to the start. Repeat sets and unknown-step targets use up levels too, so the number of macros that fit is often well below ten.

Take M1 to M12, each with one step naming the next and M12 naming M1. Starting from M1, its own steps run at depth 1 and those of M10 at depth 10. The call for M11 would be depth 11 and returns, so the step naming M1 is never seen. The ring looks the same from every member, so none of the twelve is reported. If each call sits in a repeat set, every macro costs two levels and a ring of six already escapes. With the new lines the walk from M1 goes on to M12, finds the name M1 and sets IsUsed, and the same happens for the other eleven.

Raising maxDepth would only move the gap, and it would make things slower, because a macro reached by several routes is walked again on each of them. What the walk needs to know is which macros it has already expanded. Expanding one a second time can reveal nothing new, since IsUsed is never reset. So I remember the names in expandedNames and drop the depth count. If A names B, and B and C name each other, the walk from A expands B, then C, then finds B already there and stops, with A unreported as it is now.

The direct macro step still compares with the starting macro first and records the name only when it is about to descend. For conditionals I record the path text after Exists has accepted it, so other text stays ignored. A path naming the starting macro still sets IsUsed the first time, and skipping a repeat of it loses nothing. When both paths name the same macro with the same spelling, it is now expanded once, and the comment there has to say so. I keep names in their exact spelling: a different casing costs at most another walk, whereas merging two names wrongly could hide a cycle.

Without the limit, the walk ends because there are finitely many names and steps nest finitely. It still has to be checked that an unknown step's target can never lead back to that same step, though a resolved target probably cannot. The rule set creates the validator without arguments, and that still works. Tests should pin down rings of ten and eleven macros, a ring of six through repeat sets, a long ring closed by a conditional path, and a macro leading into a foreign cycle, which must finish without being reported itself.

@@ -3,7 +3,7 @@
  * steps and expands, by name, each macro it reaches: direct macro steps, the target of an unknown
  * step, the body of a repeat set, and true or false paths of conditionals that name an existing
  * macro. If any expansion reaches the starting macro's name, ignoring case, MacroRecursiveCall is
- * reported at that macro's location. A depth limit of 10 ends walks through cycles that do not
+ * reported at that macro's location. Each name is expanded once, which ends walks through cycles that do not
  * include the starting macro. Such a cycle is caught instead when a macro inside it is validated
  * itself.
  */
@@ -28,7 +28,7 @@
         #endregion
 
         private void validateMacro(QCodeMacro macro, IErrorCollect ec, IServiceProvider provider) {
-            // A new visitor per macro resets IsUsed and the depth count, so one macro's result
+            // A new visitor per macro resets IsUsed and the expanded names, so one macro's result
             // cannot leak into the next.
             var visit = new MacroStepVisitor(macro, provider);
             visit.Visit(macro.StepsImpl);
@@ -39,12 +39,10 @@
         private class MacroStepVisitor {
             private IServiceProvider provider;
             private QCodeMacro macro;
-            private List<QCodeMacro> visitedMacros = new List<QCodeMacro>();
             /// <summary>
-            /// Tracks how deep the walk is nested right now. It is increased on entry to Visit and
-            /// decreased on every exit.
+            /// Names, in their exact spelling, that this walk has already expanded.
             /// </summary>
-            private int currentDepth = 0;
+            private HashSet<String> expandedNames = new HashSet<String>();
 
             public MacroStepVisitor(QCodeMacro macro, IServiceProvider provider) {
                 this.macro = macro;
@@ -56,20 +54,12 @@
                 private set;
             }
 
-            private int maxDepth = 10;
-
             /// <summary>
-            /// The macro's own steps run at depth 1, and each nested expansion, repeat set or
-            /// unknown-step target adds one. A call that would reach depth 11 undoes its increment
-            /// and returns at once, so that branch is cut off silently rather than reported.
+            /// Walks the steps and everything they expand into, however deep that goes. A name that
+            /// was expanded before is not expanded again, so a cycle without the starting macro
+            /// still comes to an end.
             /// </summary>
             public void Visit(IEnumerable<Step> steps) {
-                this.currentDepth++;
-                if (currentDepth > maxDepth) {
-                    this.currentDepth--;
-                    return;
-                }
-
                 var service = provider.GetService<Quaneno.QCode.Compiler.IxbeZo.Services.IMacroService>();
                 foreach (var step in steps) {
                     if (step is StepMacro) {
@@ -79,7 +69,7 @@
                         // it but goes on with the remaining steps. IsUsed is never reset to false.
                         if (String.Compare(expandMacro.Name, macro.Name, true) == 0) {
                             this.IsUsed = true;
-                        } else {
+                        } else if (this.expandedNames.Add(expandMacro.Name)) {
                             this.Visit(expandMacro.StepsImpl);
                         }
                     } else if (step is StepUnknown) {
@@ -105,7 +95,7 @@
                         }
 
                         var srv = provider.GetService<Quaneno.QCode.Compiler.IxbeZo.Services.IMacroService>();
-                        if (!String.IsNullOrEmpty(truePath) && srv.Exists(truePath)) {
+                        if (!String.IsNullOrEmpty(truePath) && srv.Exists(truePath) && this.expandedNames.Add(truePath)) {
                             var expandMacro = srv.Get(truePath);
                             if (String.Compare(expandMacro.Name, macro.Name, true) == 0) {
                                 this.IsUsed = true;
@@ -114,9 +104,9 @@
                             }
                         }
 
-                        // Both branches are checked on their own, so a conditional whose true and
-                        // false paths name the same macro expands it twice.
-                        if (!String.IsNullOrEmpty(falsePath) && srv.Exists(falsePath)) {
+                        // Both branches are checked on their own, but a conditional whose true and
+                        // false paths are the same text expands that macro only once.
+                        if (!String.IsNullOrEmpty(falsePath) && srv.Exists(falsePath) && this.expandedNames.Add(falsePath)) {
                             var expandMacro = srv.Get(falsePath);
                             if (String.Compare(expandMacro.Name, macro.Name, true) == 0) {
                                 this.IsUsed = true;
@@ -126,7 +116,6 @@
                         }
                     }
                 }
-                this.currentDepth--;
             }
         }
     }
